A touch button decides whether a lifted finger counts by comparing the pointer with the button's own size. The only way to make it more forgiving is to double that size, which gives room to the right and below but none to the left or above. A small button near a screen edge therefore loses taps that slip slightly the wrong way. Let each button be given extra release room separately on its four sides, in the same scaled units as the movement limit. Buttons that ask for nothing, doubled ones included, must behave as they do today.

The decision I care about sits in the branch that handles POINTER_DRAGGED and POINTER_RELEASED together. It reads the button's width and height, doubles both when m_isDoubleReleaseZone is set, and then sets isUP only if the pointer lies between zero and that size on each axis and the button itself has stayed close to where it was pressed. Everything about how forgiving a button is comes from that one condition, and the only input a screen has to it is a single boolean.

The awkward part is the shape of the doubled zone. The coordinates are measured from the top-left corner and the lower bound is fixed at zero, so multiplying the size by two pushes out the right and bottom edges only. The comment beside the condition says as much: a 100x40 button accepts up to 199x79. A finger that slips one unit past the left or top edge loses the tap, while one that slips almost a whole button width to the right keeps it. The amount is also tied to the size of the button, so a wide button gets a huge allowance and a small one, which needs it most, gets little.

One option is to centre the doubled zone on the button. I decide against it, because a release at x 180 on that 100-wide button counts now and would stop counting, and screens that turn the option on may have been laid out around the present reach. Widening the doubled zone to the left and top by a full size as well would keep every accepted release, but it would change all those buttons at once and the option would no longer mean double. Neither lets a screen say how much room it has on a particular side.

So I leave the doubling exactly as it is and add four independent margins, one per side, that default to zero. They go outside whatever size the button already uses, doubled or not. With all four at zero the zone starts at 0 and ends at the same width and height as today, which makes the feature purely something a caller asks for. A short form with one value covers the common case of the same room all round.

The unit matters. The movement limit is MAX_DRAG_DELTA times App.Scale(), so margins given in plain pixels would mean different finger distances on different screens and would not match the other tolerance in the same decision. I scale them the same way and convert to int, because the zone is held in whole units. Any fraction is dropped, which costs less than one unit per side.

The left and top margins need care with the sign. ParamsUint probably returns an unsigned value, as its name says, and in that case the present test for being at least zero is always true. A pointer left of the button is then refused only because its negative position shows up as a very large number that fails the upper comparison. For a margin to work on that side, the value has to be read as signed, so I convert it to int with unchecked. If the method returns a signed value already, the conversion does nothing.

Take a 100x40 button at scale 2 that has not moved, with the pointer at x -8 and y 20. Under the present lines an unsigned -8 is 4294967288, which is not below 100, so isUP stays false. Under the new lines without margins, -8 is below the zone's start of 0 and is refused just the same. With a margin of 10 on every side the zone runs from -20 to 119 across and from -20 to 59 down, so the same pointer is accepted.

The doubled case follows the same arithmetic. With doubling on and no margins, the zone is still 0 to 199 by 0 to 79. Add the margin of 10 at scale 2 and it becomes -20 to 219 by -20 to 99. The upper bounds remain exclusive, as they are in the present comparison, so x 219 counts and x 220 does not.

I want the bounds check written once, and TRect already has a position and a size, so it gets a small Contains method with an inclusive start and an exclusive end. The zone is built afresh on each call instead of being stored, because the width, height and scale are all read at event time today and a stored rectangle would go stale whenever one of them changed. A small object per drag or release event is a cheap price for that.

The movement test becomes its own private method so that the event branch reads as two questions: is the pointer in the zone, and has the button moved. It is the negation of the present test, so either axis reaching the limit is enough to say it moved. At scale 2 that means 20 units or more. I keep the zone check first, so the parent is still only asked for positions when the pointer is inside. MAX_DRAG_DELTA stays a public constant with the same value; the online tests multiply it by the scale.

Because the same isUP is worked out for drags and releases, the margins apply to both without extra work. The class header says that drags update the pressed state, so a button with margins should go on looking pressed while the finger is in the extra room, which is what a player needs to see to trust that letting go will count. Subclasses such as CImageButton and DRADARIA_MenuButton ask IsPressed, and they should follow along without being touched.

Negative margins need a decision. I could clamp them, but pulling a side inward has a sensible meaning, for instance where two buttons sit tightly together, and the arithmetic supports it directly. If the values are so negative that the zone has no width or height left, Contains is false everywhere and no release counts. I document the inward meaning instead of rejecting it.

One thing still has to be checked outside this class: whether the window system delivers a release to the pressed button when the pointer is left of or above it, and passes the negative position through. The doubled zone can only be useful if releases beyond the right and bottom edges arrive, so it is probably the same on the other two sides. Neighbouring buttons should also be considered when a screen picks its values, since a generous margin can reach over them.

Tests should pin the unchanged cases first: without margins, a 100x40 button accepts x 0 and 99 and refuses -1 and 100, and with doubling it accepts 199 and refuses 200. Then, with four different margins, each edge should be checked at its last accepted and first refused position, so that a swapped side is caught. A case at a scale other than one should show that the margins are scaled. Finally, a button that has moved by the full limit should still refuse a release inside a generous margin, because the extra room is about the pointer and not about scrolling.

@@ -2,8 +2,10 @@
  * A touch button that fires its stored tunnel command, with up to three parameters, when a press
  * is released on it. A press records the button's global position, plays a click sound and calls
  * OnPointerPressed. Drags update the pressed state. A release calls OnPointerReleased and fires
- * the command only if the pointer lies inside the button (twice its size with the double release
- * zone) and the button has not moved MAX_DRAG_DELTA scaled units or more since the press.
+ * the command only if the pointer lies inside the release zone and the button has not moved
+ * MAX_DRAG_DELTA scaled units or more since the press. The release zone is the button itself
+ * (twice its size with the double release zone), extended on each side by that side's release
+ * margin.
  */
 using System;
 
@@ -16,6 +18,11 @@
 
     private TRect m_rect = new TRect();
     private bool m_isDoubleReleaseZone;
+    // Extra room for a release on each side, in unscaled units.
+    private int m_releaseMarginLeft;
+    private int m_releaseMarginTop;
+    private int m_releaseMarginRight;
+    private int m_releaseMarginBottom;
     private object[] m_params = new object[3];
     private uint m_command;
     private bool m_pressed;
@@ -31,26 +38,13 @@
             case Event.EType.POINTER_DRAGGED:
             case Event.EType.POINTER_RELEASED:
                 {
-                    int width = Width();
-                    int height = Height();
-
-                    if (m_isDoubleReleaseZone)
-                    {
-                        width *= 2;
-                        height *= 2;
-                    }
-
-                    // The pointer coordinates in params 0 and 1 are compared against the size from
-                    // the top-left corner, so doubling extends the zone only right and down: a
-                    // 100x40 button accepts up to 199x79. At scale 2 the button must have moved
-                    // less than 20 units on each axis since the press.
-                    if ((e.ParamsUint(0) >= 0) && (e.ParamsUint(0) < width) &&
-                        (e.ParamsUint(1) >= 0) && (e.ParamsUint(1) < height) &&
-                        (MathLib.Abs(m_pressedX - Parent().LocalToGlobalX(this.m_left)) < MAX_DRAG_DELTA * App.Scale()) &&
-                        (MathLib.Abs(m_pressedY - Parent().LocalToGlobalY(this.m_top)) < MAX_DRAG_DELTA * App.Scale()))
-                    {
-                        isUP = true;
-                    }
+                    // Params 0 and 1 hold the pointer position from the top-left corner. They are
+                    // read as signed, so that a pointer left of or above the button is negative
+                    // and can still fall within a release margin.
+                    int pointerX = unchecked((int)e.ParamsUint(0));
+                    int pointerY = unchecked((int)e.ParamsUint(1));
+
+                    isUP = IsInReleaseZone(pointerX, pointerY) && !HasMovedSincePress();
                 }
                 break;
             default:
@@ -100,12 +94,54 @@
         }
     }
 
+    /// <summary>
+    /// Takes a position relative to the button's top-left corner. The zone is built on every call,
+    /// because the size and the scale may have changed since the last event.
+    /// </summary>
+    private bool IsInReleaseZone(int pointerX, int pointerY)
+    {
+        int width = Width();
+        int height = Height();
+
+        // Doubling extends the zone only right and down: a 100x40 button accepts up to 199x79.
+        if (m_isDoubleReleaseZone)
+        {
+            width *= 2;
+            height *= 2;
+        }
+
+        // The margins go outside that size. At scale 2 a margin of 10 on every side makes the
+        // same doubled button accept from -20x-20 up to 219x99.
+        int left = ScaleMargin(m_releaseMarginLeft);
+        int top = ScaleMargin(m_releaseMarginTop);
+
+        TRect zone = new TRect();
+        zone.x = -left;
+        zone.y = -top;
+        zone.width = left + width + ScaleMargin(m_releaseMarginRight);
+        zone.height = top + height + ScaleMargin(m_releaseMarginBottom);
+
+        return zone.Contains(pointerX, pointerY);
+    }
+
+    private int ScaleMargin(int margin)
+    {
+        return (int)(margin * App.Scale());
+    }
+
     class TRect
     {
         public int x;
         public int y;
         public int width;
         public int height;
+
+        // The left and top edges belong to the rectangle, the right and bottom ones do not.
+        public bool Contains(int px, int py)
+        {
+            return (px >= x) && (px < x + width) &&
+                   (py >= y) && (py < y + height);
+        }
     }
 
     protected bool HasCommand()
@@ -116,6 +152,15 @@
     protected bool IsPressed()
     {
         return m_pressed;
+    }
+
+    /// <summary>
+    /// At scale 2 the button counts as moved from 20 units on either axis.
+    /// </summary>
+    private bool HasMovedSincePress()
+    {
+        return (MathLib.Abs(m_pressedX - Parent().LocalToGlobalX(this.m_left)) >= MAX_DRAG_DELTA * App.Scale()) ||
+               (MathLib.Abs(m_pressedY - Parent().LocalToGlobalY(this.m_top)) >= MAX_DRAG_DELTA * App.Scale());
     }
 
     public DRADARIA_Button()
@@ -128,6 +173,7 @@
         m_params[0] = m_params[1] = m_params[2] = 0;
         m_pressed = false;
         m_isDoubleReleaseZone = false;
+        SetReleaseMargins(0);
         m_command = 0;
     }
 
@@ -169,13 +215,35 @@
     }
 
     /// <summary>
-    /// Doubles the width and height that a release is checked against.
+    /// Doubles the width and height that a release is checked against, which adds room to the
+    /// right and below only. Release margins are added outside the doubled size.
     /// </summary>
     public void SetDoubleReleaseZone(bool val)
     {
         m_isDoubleReleaseZone = val;
     }
 
+    /// <summary>
+    /// Sets how far outside the button a release still counts, separately for each side. The
+    /// values are multiplied by the application scale, like MAX_DRAG_DELTA. A negative value
+    /// pulls that side of the zone inward.
+    /// </summary>
+    public void SetReleaseMargins(int left, int top, int right, int bottom)
+    {
+        m_releaseMarginLeft = left;
+        m_releaseMarginTop = top;
+        m_releaseMarginRight = right;
+        m_releaseMarginBottom = bottom;
+    }
+
+    /// <summary>
+    /// Sets the same release margin on all four sides.
+    /// </summary>
+    public void SetReleaseMargins(int margin)
+    {
+        SetReleaseMargins(margin, margin, margin, margin);
+    }
+
     public uint GetCommand()
     {
         return m_command;
